When a monster area effect goes wrong, the log gives almost nothing to work with. If the object that should give up its effects has no EffectBehavior, the cleanup quits without a word and the effects may linger on it. The errors for bad death, swap and parent setup data are logged, but never say which area or owner they concern. Please make failed effect removal show up in the log, and have every error from this handler identify its area. Effect behaviour must stay as it is, and a cycling area must not repeat its active-effect error endlessly.

The handler keeps two stores of cloned effects, m_activeEffects for the area as a whole and one list per target in m_inRange. Both cleanup routines depend on finding an EffectBehavior on the right object. When it is there, every clone goes through RemoveEffect and the list is cleared. When it is not, RemoveEffects just returns, and RemoveActiveEffects skips the block that ends in m_activeEffects.Clear(). Neither path leaves a trace, though this is the very moment a buff or debuff may become permanent on a monster.

A second weakness is in the errors that do exist. "DeathData is invalid", "MonsterSwapData is invalid" and the two "called with invalid parameters" lines carry only the subsystem name. ApplyAreaEffectsBehavior adds a handler component for each area it creates and fills it from that area's definition, so several can be alive together. A line that does not name its area cannot be traced to a monster. The missing EventManager error has the same problem: it mentions a parent gameobject without saying which one.

I want one short description that all these messages share, so I put it in a helper, DescribeArea. It gives the area object's name, the parent's name as owner, the HandlerEnabled value and the number of counted targets. The enabled value matters because a disabled handler and a working one call for different questions. I leave the ability out: reading an id through OriginatingAbility could itself throw if something on the way is missing, and a diagnostic should not add a second failure to the one it reports.

The helper has to survive being called late. OnTargetDeath and OnMonsterSwap are event callbacks, and a registration on another object's EventManager can probably outlast this component. Today the null participant branch touches only static strings, so it is safe even then. Reading base.gameObject on a destroyed component would throw in Unity, so DescribeArea tests the component first and falls back to a plain "destroyed area" text with the target count, which is ordinary managed data and still readable.

For per-target cleanup, take a target named Golem that holds two clones and has no EffectBehavior of its own. Under the present lines RemoveEffects returns and the log is empty. Under the new lines it still returns at the same point, but first writes "RemoveEffects can not find an EffectBehavior on 'Golem'; 2 applied effects were not removed", followed by the area description. If the same target holds an empty list, nothing is logged, because there is nothing to strand. An actor that never received an effect is no fault, and reporting it would bury the real cases.

To know the count I need the list before the component check, so the m_inRange[a_object] lookup moves above it. That is safe only if the key is present, which the early return just before it probably exists to guarantee; I should confirm that while making the change. The lookup alters nothing, and the list is still left alone on the failing path. That also matters if a caller is walking the dictionary at the time: neither the message nor DescribeArea changes m_inRange.

The active list needs more care. It is not cleared when the parent lacks the component, so the same clones are still there on the next call. The creating behavior passes CycleRadius and GrowthTime through from the area definition, and a cycling area probably runs this cleanup at the end of each cycle. An unconditional error would then repeat for as long as the area lives. I keep a flag, m_reportedActiveEffects, so each handler reports this once. With three active clones and no component, the first call logs that 3 active effects were not removed and the second call is silent. Today both are silent.

I considered curing the failure by clearing the list, or by searching the children for the component as well. Clearing would drop the only references to clones that may still be applied. A wider search would change which effects actually come off, which is a gameplay decision and not a logging one. It is quite possible that clones are applied through a broader lookup than the one used to remove them, and the new error is what would bring that to light. So I report the condition and leave the outcome as it is.

In the two event callbacks the control flow stays put: a null participant and a missing data object still log once and return. Only the wording changes, so that each message names the callback as well as the area. The text about the missing EventManager keeps its opening and gains the consequence, that owner death will not clear the area. Anyone filtering the log on the old data messages would notice the new wording.

A test should pin down the quiet cases as firmly as the loud ones. An empty list with no EffectBehavior logs nothing, a filled one logs exactly one error with the right count, and two consecutive active cleanups on the same handler log one error between them. A normal removal with the component present stays silent and clears its list. Finally, calling OnTargetDeath with a null participant on a destroyed handler must log and not throw.

@@ -26,6 +26,12 @@
 
 	protected List<MonsterEffect> m_activeEffects = new List<MonsterEffect>();
 
+	/// <summary>
+	/// Set once stranded active effects have been logged. The list is kept in that case, so a
+	/// cycling area would otherwise log the same error every cycle.
+	/// </summary>
+	private bool m_reportedActiveEffects;
+
 	private static readonly string SUBSYSTEM = "AreaEffectsHandler";
 
 	public AreaEffects Effects
@@ -532,6 +538,33 @@
 			}
 			this.m_activeEffects.Clear();
 		}
+		else if (this.m_activeEffects.Count > 0 && !this.m_reportedActiveEffects)
+		{
+			this.m_reportedActiveEffects = true;
+			Logger.LogError(SUBSYSTEM, string.Format(
+				"RemoveActiveEffects can not find an EffectBehavior on the parent; {0} active effects were not removed ({1})",
+				this.m_activeEffects.Count, DescribeArea()));
+		}
+	}
+
+	/// <summary>
+	/// Identifies this area in log messages. Event callbacks can arrive after the component is
+	/// destroyed, when its gameObject can no longer be read, so that case is described separately.
+	/// </summary>
+	protected string DescribeArea()
+	{
+		if (!this)
+		{
+			return string.Format("destroyed area, {0} counted targets", this.m_inRange.Count);
+		}
+		string owner = "none";
+		Transform parent = base.gameObject.transform.parent;
+		if (parent != null)
+		{
+			owner = parent.gameObject.name;
+		}
+		return string.Format("area '{0}' on owner '{1}', enabled {2}, {3} counted targets",
+			base.gameObject.name, owner, this.HandlerEnabled, this.m_inRange.Count);
 	}
 
 	/// <summary>
@@ -547,12 +580,19 @@
 		{
 			return;
 		}
+		List<MonsterEffect> list = this.m_inRange[a_object];
 		EffectBehavior effectBehavior = a_object.GetComponent<EffectBehavior>();
 		if (effectBehavior == null)
 		{
-			return;
-		}
-		List<MonsterEffect> list = this.m_inRange[a_object];
+			// An empty list means nothing was applied, so nothing is stranded.
+			if (list.Count > 0)
+			{
+				Logger.LogError(SUBSYSTEM, string.Format(
+					"RemoveEffects can not find an EffectBehavior on '{0}'; {1} applied effects were not removed ({2})",
+					a_object.name, list.Count, DescribeArea()));
+			}
+			return;
+		}
 		using (List<MonsterEffect>.Enumerator enumerator = list.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -635,7 +675,9 @@
 			EventManager componentInChildren = base.gameObject.transform.parent.gameObject.GetComponentInChildren<EventManager>();
 			if (componentInChildren == null)
 			{
-				Logger.LogError(SUBSYSTEM, "ApplyAreaEffect can not find an EventManager on its parent gameobject.");
+				Logger.LogError(SUBSYSTEM, string.Format(
+					"ApplyAreaEffect can not find an EventManager on its parent gameobject; owner death will not clear the area ({0})",
+					DescribeArea()));
 			}
 			else
 			{
@@ -673,7 +715,7 @@
 	{
 		if (a_participant == null)
 		{
-			Logger.LogError(SUBSYSTEM, "OnTargetDeath called with invalid parameters");
+			Logger.LogError(SUBSYSTEM, string.Format("OnTargetDeath called without a participant ({0})", DescribeArea()));
 			return;
 		}
 		// The dead object is taken from DeathData's source, and nothing happens unless it is a
@@ -681,7 +723,7 @@
 		DeathData dataByType = a_participant.GetDataByType<DeathData>();
 		if (dataByType == null)
 		{
-			Logger.LogError(SUBSYSTEM, "DeathData is invalid");
+			Logger.LogError(SUBSYSTEM, string.Format("OnTargetDeath called without DeathData ({0})", DescribeArea()));
 			return;
 		}
 		GameObject source = dataByType.GetSource();
@@ -705,13 +747,13 @@
 	{
 		if (a_participant == null)
 		{
-			Logger.LogError(SUBSYSTEM, "OnMonsterSwap called with invalid parameters");
+			Logger.LogError(SUBSYSTEM, string.Format("OnMonsterSwap called without a participant ({0})", DescribeArea()));
 			return;
 		}
 		MonsterSwapData dataByType = a_participant.GetDataByType<MonsterSwapData>();
 		if (dataByType == null)
 		{
-			Logger.LogError(SUBSYSTEM, "MonsterSwapData is invalid");
+			Logger.LogError(SUBSYSTEM, string.Format("OnMonsterSwap called without MonsterSwapData ({0})", DescribeArea()));
 			return;
 		}
 		// The swapped-out monster is dropped the same way as a target that exits.
